Building the proxy assembly goes wrong when a data contract involves a type nested inside a generic type. A contract class or enum declared in Outer<T> makes the build throw an ArgumentOutOfRangeException, and a member typed Outer<int>.Kind can silently come out typed Outer<int>. Nested types that add type parameters of their own also end up with the wrong parameter list. Registered generic types reached only through a member, array element or type argument should be generated too, as they are left out today. Types that already export correctly must keep their present shape.

The trouble starts in ConvertToCodeName. When a type has generic parameters, it cuts the name at the first backtick, and its comment claims that a backtick is present whenever the type declares generic parameters. That claim does not hold in metadata. A type nested in a generic type carries copies of the enclosing type's parameters, but its own name only gets an arity marker for the parameters it adds. So Game.Outer`1/Inner has one generic parameter, and its simple name is just Inner.

For a declaration the method works on the simple name. With Inner, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The same happens to an enum nested in Outer<T>, because it also carries the copied parameter even though C# has no generic enums. The exception says nothing about which type caused it, and one such type is enough to stop the whole run.

For a reference the method works on the full name, and the outcome is worse because nothing throws. Take a member of type Outer<int>.Kind. The element type's full name is Game.Outer`1/Kind, the separator becomes a dot, and the cut at the first backtick leaves Game.Outer. ConvertToCodeTypeReference then attaches the single argument, so the member is emitted as Game.Outer<int>. If Outer itself is generated, that is valid C# with the wrong type in it.

A nested type with parameters of its own fails in a third way. Game.Outer`1/Pair`1 has two generic parameters in metadata, T copied from Outer and U of its own. Its simple name strips to Pair without trouble, but the loop over type.GenericParameters then declares both, giving Pair<T, U> inside Outer<T>. In the source the type is Pair<U>, so every correct reference to it would have the wrong number of arguments.

These are one problem: the code treats a type's metadata parameter list as if the type had declared all of it. I want a declaration to carry only what the type adds, and a reference to hand each argument to the level that owns it. Fixing only the crash, by returning the name unchanged when no backtick is found, would be tempting, but it would leave Outer<int>.Kind mapped to Outer<int> and Pair with two parameters.

For declarations I take the parameters after those of the declaring type. Metadata places the enclosing parameters first, so skipping DeclaringType.GenericParameters.Count leaves exactly the type's own. For Pair that skips T and keeps U; for Inner nothing is left. For a type nested in a non-generic class the count is zero and the full list comes back, as it does for a top-level type. The constraint handling stays inside the same loop, so constraints on T are written once, on Outer, where they belong.

For references the obvious route is to split the arguments by hand and glue text together, but CodeTypeReference is not meant to take finished C# such as Outer<int>.Inner as a base name. It does understand arity markers in the base name, though, and the C# generator hands out the type arguments from left to right as it meets them. So I keep the markers and only turn the nesting separator into a dot. Game.Outer`1/Pair`1 with int and string becomes the base name Game.Outer`1.Pair`1 with two arguments, and is written as Game.Outer<int>.Pair<string>.

An ordinary generic keeps its output under this scheme. For List<Game.Item> the present lines pass System.Collections.Generic.List plus one argument, and CodeDom adds the arity itself. The new lines pass System.Collections.Generic.List`1 with the same argument. Both are written as List<Game.Item> with its namespace. A non-generic nested type such as Game.Outer/Inner still becomes Game.Outer.Inner, and a plain top-level name has no separator to replace.

Since declarations and references now follow different rules, a single method with a fullname flag no longer describes them well. I split it into GetDeclarationName, which returns the simple name without arity and tolerates a missing marker, and GetReferenceCodeName, which returns the dotted full name with its markers. ConvertToCodeName is private, so no outside caller is affected by its going away.

Correct names alone are not enough, because the type being named also has to be generated. GenerateCodeDomMembers records memberTypeReference.FullName, which for Outer<int>.Kind is Game.Outer`1/Kind<System.Int32>. Registered definitions are keyed without arguments, so that string finds nothing. If Kind carries no DataContract and nothing else brings it in, it is never declared, and the corrected reference would point at a missing type. GetReferenceTypeName already reduces an instance to its definition name, and the constraint handling already uses it, so I use it here as well.

The same gap exists for array elements and for type arguments, which record their plain FullName in ConvertToCodeTypeReference. In addition, arguments are skipped altogether when the generic type is nested, so Outer<Game.Item>.Inner would name Game.Item without recording it. I record every argument and every array element by definition name. This goes slightly beyond nesting: a top-level Box<int> member whose Box`1 is registered but not a contract now gets generated too. Before, the emitted code probably failed to compile for lack of Box, so I see no working result that this alters.

Recording more names should not pull in anything unneeded, since each recorded type is one that the emitted code already mentions. Names that match no registered type, such as a bare T or System.String, remain harmless because, as the comment beside the member recording says, they are ignored when queuing. A jagged array still records its innermost element through the recursive call on ElementType.

Callers run AddAssemblyTypes, then Build, and then pass the Assembly property to a ContentConverter, and none of that changes. What they can notice is that contracts nested in generic types now arrive, and that a member which used to come out as Outer<int> now has its real nested type. Nested types of a generic are themselves open generic types at runtime, so whether the converter copes with them still has to be checked.

A test should register an assembly holding a generic Outer<T> with a contract class Inner, an enum Kind without DataContract, and a Pair<U>. It should assert that Build succeeds, that the type named Game.Outer`1+Inner has one generic parameter, that Game.Outer`1+Pair`1 has two, and that a member declared as Outer<int>.Kind has a field type whose generic definition is Kind and not Outer. One member of type List<Box<int>>, with Box registered but not a contract, would pin down the recording of type arguments, and an array of Box<int> would do the same for elements.

@@ -7,7 +7,9 @@
  * base types, constraints and data members refer to. The generated types keep only DataMember
  * fields and properties, enum values, inheritance and interfaces, and copies of the DataContract,
  * DataMember, EnumMember and Flags attributes. The compiled result is exposed through the Assembly
- * property.
+ * property. A type nested in a generic type repeats the parameters of its declaring type in
+ * metadata; its declaration carries only the parameters it adds, and references to it hand each
+ * type argument to the level that declares the parameter.
  */
 using Microsoft.CSharp;
 using Mono.Cecil;
@@ -282,7 +284,7 @@
         {
             // Uses the short name because the enclosing CodeNamespace or parent declaration
             // supplies the qualifier, and strips the generic arity, so Box`1 becomes Box.
-            var typeDeclaration = new CodeTypeDeclaration(this.ConvertToCodeName(type, false));
+            var typeDeclaration = new CodeTypeDeclaration(this.GetDeclarationName(type));
             // Copies the DataContract attribute together with its named property values, if the
             // type has it.
             this.IncludeAttributeToCodeTypeMember(DATACONTRACT_FULLNAME, type, typeDeclaration);
@@ -336,7 +338,9 @@
 
                 if (type.HasGenericParameters)
                 {
-                    foreach (var genericParameter in type.GenericParameters)
+                    // Parameters copied from a generic declaring type are already in scope in the
+                    // generated code, so declaring them again would change the type's arity.
+                    foreach (var genericParameter in this.GetOwnGenericParameters(type))
                     {
                         // Each type parameter is declared by name and receives the converted
                         // constraint types.
@@ -374,6 +378,23 @@
         }
 
         /// <summary>
+        /// Gets the generic parameters that the type adds to those of its declaring type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The generic parameters to write in the type declaration</returns>
+        private IEnumerable<GenericParameter> GetOwnGenericParameters(TypeDefinition type)
+        {
+            if (!type.IsNested)
+            {
+                return type.GenericParameters;
+            }
+
+            // Metadata lists the declaring type's parameters first. For example, Pair<U> nested in
+            // Outer<T> has the parameters T and U, and only U is its own.
+            return type.GenericParameters.Skip(type.DeclaringType.GenericParameters.Count);
+        }
+
+        /// <summary>
         /// Gets the full name own reference for type fullname.
         /// </summary>
         /// <param name="typeReference">The type reference.</param>
@@ -499,10 +520,11 @@
 
                 // Primitive and array member types are not recorded here; array element types are
                 // recorded in ConvertToCodeTypeReference. Names that are not registered, such as
-                // System.String, are ignored when queuing.
+                // System.String, are ignored when queuing. A generic member type is recorded by
+                // its definition name, so Outer`1/Kind<System.Int32> queues Outer`1/Kind.
                 if (!memberTypeReference.IsPrimitive && !memberTypeReference.IsArray)
                 {
-                    referencedTypes.Add(memberTypeReference.FullName);
+                    referencedTypes.Add(this.GetReferenceTypeName(memberTypeReference));
                 }
             }
 
@@ -547,66 +569,64 @@
             CodeTypeReference codeTypeReference;
 
             // Arrays keep their rank, so int[,] becomes a rank-2 reference to int, and the element
-            // type's full name is recorded.
+            // type is recorded by its definition name, so Box`1<System.Int32>[] records Box`1.
             if (memberTypeReference.IsArray)
             {
                 ArrayType arrayType = (ArrayType)memberTypeReference;
                 codeTypeReference = new CodeTypeReference(this.ConvertToCodeTypeReference(arrayType.ElementType, referencedTypes), arrayType.Rank);
-                referencedTypes.Add(arrayType.ElementType.FullName);
+                referencedTypes.Add(this.GetReferenceTypeName(arrayType.ElementType));
             }
             else if (memberTypeReference.IsGenericInstance)
             {
                 GenericInstanceType genericInstanceType = (GenericInstanceType)memberTypeReference;
-                // The generic type is named without its arity, and each argument is converted
-                // recursively, so List`1<Game.Item> becomes List<Game.Item>.
-                codeTypeReference = new CodeTypeReference(this.ConvertToCodeName(genericInstanceType.ElementType));
+                // The arity markers stay in the name, because CodeDom uses them to hand out the
+                // arguments from left to right. List`1<Game.Item> becomes List<Game.Item>, and
+                // Outer`1/Pair`1<System.Int32,System.String> becomes Outer<int>.Pair<string>.
+                codeTypeReference = new CodeTypeReference(this.GetReferenceCodeName(genericInstanceType.ElementType));
 
                 foreach (var genericArgument in genericInstanceType.GenericArguments)
                 {
                     var genericCodeArgument = this.ConvertToCodeTypeReference(genericArgument, referencedTypes);
                     codeTypeReference.TypeArguments.Add(genericCodeArgument);
-                    // Arguments are recorded only when the generic type itself is not nested.
-                    if (!memberTypeReference.IsNested)
-                    {
-                        referencedTypes.Add(genericArgument.FullName);
-                    }
+                    // The generated code names every argument, so each one is recorded, whether or
+                    // not the generic type itself is nested.
+                    referencedTypes.Add(this.GetReferenceTypeName(genericArgument));
                 }
             }
             else
             {
                 // Non-generic, non-array types are referenced by their full name, with nested
                 // separators converted.
-                codeTypeReference = new CodeTypeReference(this.ConvertToCodeName(memberTypeReference));
+                codeTypeReference = new CodeTypeReference(this.GetReferenceCodeName(memberTypeReference));
             }
 
             return codeTypeReference;
         }
 
         /// <summary>
-        /// Converts to code member name.
-        /// </summary>
-        /// <param name="memberTypeReference">The member type reference.</param>
-        /// <param name="fullname">if set to <c>true</c> [fullname].</param>
-        /// <returns>The code name</returns>
-        private string ConvertToCodeName(TypeReference memberTypeReference, bool fullname = true)
-        {
-            // Example: Game.Outer/Inner becomes Game.Outer.Inner, and Game.Box`1 becomes Game.Box.
-            // The fullname argument set to false keeps only the simple name.
-            string codeName = fullname ? memberTypeReference.FullName : memberTypeReference.Name;
-
-            if (memberTypeReference.IsNested)
-            {
-                codeName = codeName.Replace('/', '.');
-            }
-
-            if (memberTypeReference.HasGenericParameters)
-            {
-                // Cuts at the first backtick, which is present whenever the type declares generic
-                // parameters.
-                codeName = codeName.Substring(0, codeName.IndexOf('`'));
-            }
-
-            return codeName;
+        /// Gets the simple name used to declare the type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The simple name without generic arity</returns>
+        private string GetDeclarationName(TypeDefinition type)
+        {
+            // Example: Game.Box`1 is declared as Box. The backtick can be missing even when the
+            // type has generic parameters: Game.Outer`1/Inner has those of Outer, but its simple
+            // name is just Inner.
+            int arityIndex = type.Name.IndexOf('`');
+            return arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+        }
+
+        /// <summary>
+        /// Gets the full name used to refer to the type from generated code.
+        /// </summary>
+        /// <param name="typeReference">The type reference, without generic arguments.</param>
+        /// <returns>The dotted full name, including any generic arity markers</returns>
+        private string GetReferenceCodeName(TypeReference typeReference)
+        {
+            // Example: Game.Outer/Inner becomes Game.Outer.Inner, and Game.Outer`1/Inner becomes
+            // Game.Outer`1.Inner. The markers tell CodeDom which level takes which arguments.
+            return typeReference.FullName.Replace('/', '.');
         }
 
         /// <summary>
